The custom title bar gives no diagnostics when window dragging or header layout misbehaves. If a mouse up never reaches the header, the window keeps following the cursor over the header with no button held. If two mouse downs arrive without a stop, one drag silently replaces another. If the header is too narrow, the buttons are placed over the title text. None of this leaves any trace. We want trace output that explains drags, stray stops, a missed release, close and minimize clicks, and where the header parts end up. Normal behaviour must not change.

The header drag in this form is a small state machine spread over three fields. `OnFormDragStart` sets `m_isDragging` and captures `Cursor.Position` and `Location`. `OnFormDragging` moves the window only while the flag is set. `OnFormDragStop` clears it. Twelve mouse handlers on the header panel, icon panel, title text panel and label feed into those three methods. When the state machine goes wrong, nothing records it, and the user's only evidence is a window that moves when it should not.

The clearest failure mode is a lost mouse up. The flag is cleared only by a MouseUp on one of the four header controls. If capture is lost between press and release, for example by a focus change mid-drag, `m_isDragging` stays true. Every later mouse move over the header then relocates the window even though no button is held. `OnFormDragging` never checks the button state, so this happens silently. The reverse case also happens silently. A MouseUp with no drag in progress just writes false over false, and a second MouseDown before a MouseUp restarts the drag from fresh points and drops the earlier one.

Here is a concrete case under the present lines. The user presses on the title label with the cursor at (500,300) and the form at (400,250), so both points are captured. The release is swallowed. Later the cursor drifts over the header at (530,310) with no button held. The travel is (30,10), and the form jumps to (430,260). Nothing explains why. With the new lines the window does exactly the same. On that first move the trace also notes that the drag from the label is still active without the left button held after 0 moves. It records this once per drag, not on every move, because a per-drag flag suppresses repeats.

For the sink I use `System.Diagnostics.Trace` with a fixed category. The file has no logging facility of its own, and `Trace` is in the standard library. Listeners can be attached or filtered without touching this class. Project templates usually define TRACE in release builds, so the output is probably available outside the debugger too. I considered `Debug.WriteLine`. It would vanish from release builds, and drag problems are exactly the kind of thing that surfaces on a user's machine. Every message is prefixed with `GetType().Name`, because this class is a base for at least a main form and a message form. Without the prefix, lines from the two would be indistinguishable.

To make a drag message useful, it has to say where the drag came from. The drag methods take no arguments today, and they are protected, so subclasses may well call them directly. I keep the parameterless `OnFormDragStart` and `OnFormDragStop` exactly as callable as before, and each now delegates to a new overload that takes the source object. The twelve handlers pass their `sender` to that overload. `OnFormDragging` keeps its signature. A move does not need a source, and the start already records one. A small helper turns the source into a name: the control's `Name` if set, otherwise its type name, and "(unknown)" when called through the parameterless path. The designer probably sets `Name` to the field names, so the trace should read naturally.

Three new fields support this. They record the source name, a count of moves that relocated the window, and the once-per-drag flag for the missing-button report. All three are reset in `OnFormDragStart`, next to the existing point capture. The capture itself keeps its comment, because both points are still captured together and the first move still yields zero travel. The start message records the cursor and window points. If a drag is already active at that moment, a restart message first names the old source, the new source and the move count.

`OnFormDragStop` now returns early when no drag is in progress and traces a stray stop. Before, it set false over false, so the observable state after the call is identical in both paths. When a drag does end, it reports the source, the control that received the stop, the move count, and the window's start and end locations. The start location is `m_dragFromPoint`, which is not changed until the next start, so it is still valid at that point.

The button check in `OnFormDragging` uses `Control.MouseButtons`, the static snapshot of the physical buttons. It does not depend on which control raised the event, which matches the reason the existing comment gives for using `Cursor.Position`. I test only the left button, because the drag is begun by any button today. A right-button drag therefore also reports as "without the left button". I accept that imprecision because the message still states a fact about the buttons. I deliberately do not stop the drag when the button is up. That would be a behaviour change, and this task is only about diagnostics. The move counter increments on every relocating move so the stop message can say how much movement happened.

Closing and minimizing are the other header actions worth recording. `OnXButtonClicked` is virtual and the main form overrides it. The base version now traces that it is closing with `DialogResult.Cancel` before the existing assignment and `Close`. An override that does not call the base will simply not produce that line, and that is itself informative. `OnMinimize` traces the window state it is minimizing from.

Layout gets two traces. In `ShowTitleIcon`, after the title text panel is moved, I trace whether the icon is shown and the resulting X. Per the existing comment that is 39 with the icon visible and 0 with it hidden, assuming the designer geometry the comment describes. In `OnFormShown`, after the buttons are pinned, I trace both button locations and the header width. With the example in the comment, a header at X 0 and 553 wide, that reads close at X 514 and minimize at X 475.

`OnFormShown` also checks whether the title text panel's right edge runs past the leftmost visible button. That button is the minimize button when visible and otherwise the close button. The check only makes sense if the title text panel and the buttons share the header's coordinate space, which is probably so because the button X is computed from the title panel's own origin. That still has to be checked against the designer layout. If they do not share it, the warning could fire falsely. It would still only produce a trace line and cannot move anything.

Nothing a caller sees changes. The properties keep their setter-only shapes. The protected drag methods keep their parameterless forms. `OnXButtonClicked` keeps its signature for the override. The only new surface is the two protected overloads that take a source object. Existing calls to `OnFormDragStart()` bind to the parameterless version without ambiguity, because the new overloads require an argument.

A test harness can attach a listener to `Trace.Listeners` and filter on the category. It should then pin down the following. A start then stop produces exactly one start and one stop line, with the move count equal to the number of dragging calls. A stop with no start produces the stray-stop line and leaves dragging off. Two starts in a row produce the restart line naming both sources. Dragging calls while no button is held produce the missing-button line only once per drag and still move the window as before. Calling the parameterless methods reports "(unknown)" as the source.

Edge cases are mostly harmless. `m_dragSourceName` is null before the first drag. It is only read inside branches where a drag is active, and `string.Format` renders null as empty in any case. The move counter is reset at every start. A form that is never dragged writes only the layout lines from `ShowTitleIcon` and `OnFormShown`, plus a line for each close or minimize click.

@@ -8,6 +8,7 @@
  */
 using EvdeVel.Resources;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +33,28 @@
         /// travel, keeping the grab point under the cursor.
         /// </summary>
         private Point m_dragFromPoint;
+
+        /// <summary>
+        /// Category passed to Trace for every message this form writes, so the title bar output
+        /// can be filtered from the rest of the program's trace.
+        /// </summary>
+        private const string TraceCategory = "BaseForm";
+
+        /// <summary>
+        /// Name of the header control whose mouse down began the current drag, for the trace.
+        /// </summary>
+        private string m_dragSourceName;
+
+        /// <summary>
+        /// Number of mouse moves that relocated the window since the current drag began.
+        /// </summary>
+        private int m_dragMoveCount;
+
+        /// <summary>
+        /// Set once a drag move has been seen without the left button held, so the missed mouse
+        /// up is reported once per drag rather than on every move.
+        /// </summary>
+        private bool m_dragMissedStopReported;
 
         // Constructors
         public BaseForm()
@@ -44,10 +67,35 @@
         }
 
         // Methods
+        private void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(GetType().Name + ": " + string.Format(format, args), TraceCategory);
+        }
+
+        private static string DescribeSource(object source)
+        {
+            Control control = source as Control;
+            if (control == null)
+            {
+                return "(unknown)";
+            }
+            return string.IsNullOrEmpty(control.Name) ? control.GetType().Name : control.Name;
+        }
+
         protected void OnFormDragging()
         {
             if (m_isDragging)
             {
+                if ((Control.MouseButtons & MouseButtons.Left) == 0 && !m_dragMissedStopReported)
+                {
+                    // The mouse up that should have ended the drag never reached the header, for
+                    // example because capture was lost; the window keeps following moves over the
+                    // header until the next mouse up there.
+                    m_dragMissedStopReported = true;
+                    WriteTrace("Drag from {0} still active without the left button held after {1} moves",
+                        m_dragSourceName, m_dragMoveCount);
+                }
+                m_dragMoveCount++;
                 // Uses screen coordinates from Cursor.Position, so the result does not depend on
                 // which child raised the event. Example: cursor start (500,300), form start
                 // (400,250), cursor now (530,310) gives travel (30,10) and a new location of
@@ -108,6 +156,7 @@
                     nX = m_iconImagePanel.Location.X;
                 }
                 m_titleTextPanel.Location = new Point(nX, m_titleTextPanel.Location.Y);
+                WriteTrace("Title icon {0}, title text moved to X {1}", value ? "shown" : "hidden", nX);
             }
         }
 
@@ -129,20 +178,50 @@
 
         protected void OnFormDragStart()
         {
+            OnFormDragStart(null);
+        }
+
+        protected void OnFormDragStart(object source)
+        {
+            if (m_isDragging)
+            {
+                // A second mouse down without a mouse up in between; the earlier drag is dropped
+                // and a new one begins from the current cursor and window position.
+                WriteTrace("Drag from {0} restarted by {1} without a stop after {2} moves",
+                    m_dragSourceName, DescribeSource(source), m_dragMoveCount);
+            }
             m_isDragging = true;
+            m_dragSourceName = DescribeSource(source);
+            m_dragMoveCount = 0;
+            m_dragMissedStopReported = false;
             // Both points are captured together, so the first move after a press yields zero
             // travel and the window does not jump.
             m_dragCursorPoint = Cursor.Position;
             m_dragFromPoint = Location;
+            WriteTrace("Drag started on {0} at cursor {1}, window {2}",
+                m_dragSourceName, m_dragCursorPoint, m_dragFromPoint);
         }
 
         protected void OnFormDragStop()
         {
+            OnFormDragStop(null);
+        }
+
+        protected void OnFormDragStop(object source)
+        {
+            if (!m_isDragging)
+            {
+                WriteTrace("Drag stop from {0} with no drag in progress", DescribeSource(source));
+                return;
+            }
             m_isDragging = false;
+            WriteTrace("Drag from {0} stopped on {1} after {2} moves, window moved from {3} to {4}",
+                m_dragSourceName, DescribeSource(source), m_dragMoveCount, m_dragFromPoint, Location);
         }
 
         protected virtual void OnXButtonClicked(object sender, EventArgs e)
         {
+            WriteTrace("Close button clicked, closing with {0}", DialogResult.Cancel);
             // Set before Close so a caller of ShowDialog receives Cancel; virtual so subclasses
             // can replace the close behaviour.
             DialogResult = DialogResult.Cancel;
@@ -151,17 +230,18 @@
 
         protected void OnMinimize(object sender, EventArgs e)
         {
+            WriteTrace("Minimize button clicked from window state {0}", WindowState);
             WindowState = FormWindowState.Minimized;
         }
 
         // Event handlers
         private void OnTopPanelMouseUp(object sender, MouseEventArgs e)
         {
-            OnFormDragStop();
+            OnFormDragStop(sender);
         }
         private void OnTopPanelMouseDown(object sender, MouseEventArgs e)
         {
-            OnFormDragStart();
+            OnFormDragStart(sender);
         }
         private void OnTopPanelMouseMove(object sender, MouseEventArgs e)
         {
@@ -169,12 +249,12 @@
         }
         private void OnIconImagePanelMouseDown(object sender, MouseEventArgs e)
         {
-            OnFormDragStart();
+            OnFormDragStart(sender);
         }
 
         private void OnIconImagePanelMouseUp(object sender, MouseEventArgs e)
         {
-            OnFormDragStop();
+            OnFormDragStop(sender);
         }
 
         private void OnIconImagePanelMouseMove(object sender, MouseEventArgs e)
@@ -184,12 +264,12 @@
 
         private void OnTitleLabelMouseDown(object sender, MouseEventArgs e)
         {
-            OnFormDragStart();
+            OnFormDragStart(sender);
         }
 
         private void OnTitleLabelMouseUp(object sender, MouseEventArgs e)
         {
-            OnFormDragStop();
+            OnFormDragStop(sender);
         }
 
         private void OnTitleLabelMouseMove(object sender, MouseEventArgs e)
@@ -199,12 +279,12 @@
 
         private void OnTitleTextPanelMouseDown(object sender, MouseEventArgs e)
         {
-            OnFormDragStart();
+            OnFormDragStart(sender);
         }
 
         private void OnTitleTextPanelMouseUp(object sender, MouseEventArgs e)
         {
-            OnFormDragStop();
+            OnFormDragStop(sender);
         }
 
         private void OnTitleTextPanelMouseMove(object sender, MouseEventArgs e)
@@ -252,6 +332,17 @@
             int y = m_closeButtonPictureBox.Location.Y;
             m_closeButtonPictureBox.Location = new Point(x,y);
             m_minimizeButtonPictureBox.Location = new Point(x - m_closeButtonPictureBox.Width, y);
+            WriteTrace("Header buttons placed: close at {0}, minimize at {1}, header {2} wide",
+                m_closeButtonPictureBox.Location, m_minimizeButtonPictureBox.Location, m_titlePanel.Width);
+
+            // The title text should end before the leftmost visible button; if it does not, the
+            // header is too narrow and the buttons cover part of the title.
+            int leftmostButtonX = m_minimizeButtonPictureBox.Visible ? m_minimizeButtonPictureBox.Location.X : x;
+            if (m_titleTextPanel.Right > leftmostButtonX)
+            {
+                WriteTrace("Title text panel ends at X {0}, past the leftmost header button at X {1}",
+                    m_titleTextPanel.Right, leftmostButtonX);
+            }
         }
     }
 }
